The Refrigeration wrapper does more than it needs to in order to hold one record reference. It has a finalizer that only clears that reference, it assigns the reference in several places, and the comment on the empty constructor promises a record that can never arrive later. Simplify this so the record is plainly fixed at construction. Constructor signatures, record sharing between copies and property behaviour must stay as they are.

The wrapper keeps a single private reference, theData, and three separate members write to it: the copy constructor, the constructor that takes a platform record, and the finalizer, which sets it to null. The finalizer achieves nothing useful. By the time it runs the wrapper is already unreachable, and clearing a managed reference frees nothing that the collector would not reclaim anyway. It does have a cost: an object with a finalizer is queued for finalization and survives at least one extra collection, and the record it points to stays alive with it unless something else has already released it.

Without the finalizer, only constructors assign theData, so the field can be readonly. That states the real rule in the code itself: a wrapper is bound to one record for its whole life. I also chain the copy constructor to the record-taking one through this(value.theData), which leaves a single assignment. Keeping the finalizer and merely tidying the constructors would rule out readonly, because a finalizer may not assign a readonly field, and it would retain the pointless collection cost. Replacing the shared reference with a cloned record would be a different behaviour, so I leave sharing alone.

Take a record whose _SystemName is "HOST1", a wrapper a around it and b built as a copy of a. Today b holds the same reference, so b.theData._SystemName is "HOST1", and setting b._SystemName to "HOST2" changes the record that a points to as well. With the chained constructor the same reference is passed along, so the outcome is identical. When a becomes unreachable, today its own field is nulled on the finalizer thread while b is untouched; afterwards a is simply collected and b is still untouched. Passing a null wrapper to the copy constructor throws NullReferenceException on reading value.theData in both versions, only now while the chained argument is evaluated.

The empty protected constructor deserves care. Its comment says theData is unassigned until a derived constructor supplies a record, but the field is private and a derived constructor runs exactly one base constructor directly, so a wrapper built this way stays without a record and property access fails. I keep the constructor, since subclasses may depend on it, and correct the comment. A readonly reference does not freeze the record, so a setter such as the one for _SystemName still compiles and still writes through. Runtime serialization fills fields without going through C# assignment rules, and XML serialization ignores private fields, so neither should mind the modifier.

The one difference anyone could observe is in garbage collection: wrappers no longer wait for finalization, and a wrapper reached from some other object's finalizer no longer risks having had its reference cleared. If a subclass declares its own finalizer, it still chains safely to the one on Object. A test should pin down that a copy and its source see each other's writes, that copying a null wrapper still throws NullReferenceException, and that a copy keeps working after its source has been collected.

@@ -22,9 +22,10 @@
     public abstract class Refrigeration: Object
     {
         /// <summary>
-        /// The sole backing store; it must reference a record before any property below is used.
+        /// The sole backing store. It is set during construction only, so a wrapper stays bound to
+        /// the same record for life; it must reference one for any property below to work.
         /// </summary>
-        private SolteVo.Management.Platform.Independent.Refrigeration theData;
+        private readonly SolteVo.Management.Platform.Independent.Refrigeration theData;
 
 		public Boolean _ActiveCooling
 		{
@@ -136,18 +137,18 @@
 		}
 
 		/// <summary>
-		/// Leaves theData unassigned until a derived constructor supplies a record.
+		/// Leaves theData null for good. A subclass that needs working properties must chain to the
+		/// constructor that takes a record instead.
 		/// </summary>
 		protected Refrigeration() {}
 		/// <summary>
 		/// Reuses the other wrapper's record reference, so both wrappers expose the same values
 		/// from then on. A null argument throws when value.theData is read.
 		/// </summary>
-		public Refrigeration(Refrigeration value) { theData = value.theData;}
-		~Refrigeration() { theData = null; }
-
+		public Refrigeration(Refrigeration value) : this(value.theData) {}
 		/// <summary>
-		/// Subclasses such as the Win32 one pass their newly created platform record through here.
+		/// The only place that assigns theData. Subclasses such as the Win32 one pass their newly
+		/// created platform record through here.
 		/// </summary>
 		protected Refrigeration(SolteVo.Management.Platform.Independent.Refrigeration value) { theData = value;}
 
